The buffer queries in DataBufferHelp each spell out their own filtering. The check that an entry's data is of the asked type is written separately in several of them, the predicate test appears both in a chain and in a hand-written loop, and everything reads through Item1 and Item2, so it is easy to mix up row and data. Please bring this down to one place for the type check and one for the predicate, with readable names for the two halves of a pair. Public signatures, results, order, laziness and the null answer for no match must stay exactly as they are.

Rows already does the hard part: it pairs a view model with its Value and a bare entry with a null view model and itself. The repetition starts right after it. ValueTo narrows by type with OfType, BufferTo with a row type does it with an is test and a cast, and BufferToIItemViewModels does the same is test and cast again. That is three spellings of one question, whether the data is a T, and a change to the answer would have to be made in all three.

The predicate has the same problem on a smaller scale. BufferTo with a predicate applies it in a Where, while BufferToIItemViewModel applies it in a foreach that returns early. Both mean the same thing: typed pairs whose data passes the test. On top of that, Item1 and Item2 say nothing about which half is the row, and a lambda such as the one in the row-typed BufferTo mentions them four times in one line.

I want two private steps on top of Rows. RowsOf keeps the pairs whose data is a T and casts the data, and RowsWhere keeps those of them that pass a predicate. Each public query then only states what is particular to it: ValueTo takes the data, BufferTo with a predicate casts the row to RollbackItem, the row-typed BufferTo checks the row, and the single lookup takes the first. Naming the tuple elements Row and Data inside these private helpers makes the lambdas readable.

The public signatures keep their unnamed tuples. Tuple names do not affect type identity, so BufferToIItemViewModels can return the named sequence directly without another projection. I could have made BufferToIItemViewModels itself the shared base, since BufferTo with a predicate already builds on it, but then the internal code would still read Item1 and Item2 unless I put names on a public return type. That would probably be harmless, yet it is not needed here.

The one spot that can go wrong is the single lookup. Calling FirstOrDefault straight on the pairs would give a default pair, a null row beside a default T, and wrapping that in the nullable return type would yield a value that is not null. CopyPastManager tests the result of this very method with is not null, so a missing detail row would suddenly look found there. I therefore convert each pair to the nullable tuple first and take FirstOrDefault of that, so an empty sequence gives a real null. A bare data match still gives a non-null result with a null row, as today.

A concrete buffer makes this checkable: a view model with Value 5, then a bare 7, then a view model whose Value is the string "x". Under the present lines ValueTo for int gives 5 and 7, and BufferToIItemViewModel with v > 4 gives the first view model with 5. With v > 9 the loop runs out and returns null. Under the new lines RowsOf yields the pairs for 5 and 7 and drops "x", ValueTo gives 5 and 7, the lookup with v > 4 gives the first view model with 5, and with v > 9 RowsWhere is empty and the answer is null.

Timing needs the same care. None of these methods is an iterator block, so Rows reads DataBuffer as soon as a query is called and only the walk over it is deferred. I keep the new helpers as plain methods returning LINQ chains rather than writing them with yield, which would postpone that read until enumeration. The lookup also keeps stopping early: Where and Select pull one entry at a time and FirstOrDefault asks for no more after the first, so in the example with v > 4 the predicate never sees 7.

Replacing OfType with the is test in ValueTo changes nothing in the results. Both reject null data, and both accept a boxed value for a matching value type. In the row-typed BufferTo the data check now comes before the row check, but both are pure type tests, so the same pairs survive in the same order. A null row still fails the TRow test, so the comment about bare data entries stays true. The header comment gains a description of the two steps, since it explains how the queries are built.

A test should use that mixed buffer and pin three things: ValueTo and the pair queries keep buffer order and drop null or foreign data, the lookup returns null rather than a default pair when nothing matches, especially for a value type like int, and a counting predicate shows that entries after the first match are not tested. BufferTo with v > 6 should also give a null RollbackItem beside 7, because that entry has no row.

@@ -1,8 +1,9 @@
 /*
  * Queries a data view's row buffer by data type. Rows pairs every buffered entry with its data: a
  * row view model with its Value, and any other entry with a null view model and itself as the
- * data. The other helpers filter these pairs by type and predicate. The single-result lookups
- * return the first match in buffer order.
+ * data. RowsOf narrows these pairs to one data type, and RowsWhere narrows them further by a
+ * predicate. The queries by type and predicate are built on these two and differ only in what
+ * they project. The single-result lookups return the first match in buffer order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,31 @@
     /// </summary>
     public static partial class DataBufferHelp
     {
-        private static IEnumerable<(IItemViewModel, object)> Rows(IDataCore dataview)
+        /// <summary>缓冲中的全部行与数据</summary>
+        private static IEnumerable<(IItemViewModel Row, object Data)> Rows(IDataCore dataview)
         {
             return dataview.DataBuffer.Select(m => m is IItemViewModel vm ? (vm, vm.Value) : ((IItemViewModel)null, m));
+        }
+
+        /// <summary>数据类型为 T 的行与数据</summary>
+        private static IEnumerable<(IItemViewModel Row, T Data)> RowsOf<T>(IDataCore dataview)
+        {
+            // The only type check on the data; null data is never a T and drops out here.
+            return Rows(dataview)
+                .Where(m => m.Data is T)
+                .Select(m => (m.Row, (T)m.Data));
+        }
+
+        /// <summary>数据类型为 T 且满足条件的行与数据</summary>
+        private static IEnumerable<(IItemViewModel Row, T Data)> RowsWhere<T>(IDataCore dataview, Func<T, bool> predicate)
+        {
+            return RowsOf<T>(dataview).Where(m => predicate(m.Data));
         }
 
         /// <summary>缓冲中类型为 T 的数据</summary>
         public static IEnumerable<T> ValueTo<T>(this IDataCore dataview)
         {
-            return Rows(dataview).Select(m => m.Item2).OfType<T>();
+            return RowsOf<T>(dataview).Select(m => m.Data);
         }
 
         /// <summary>缓冲中类型为 T 且满足条件的行与数据</summary>
@@ -32,29 +49,33 @@
         {
             // The row is cast with as, so a bare data entry or a view model that is not a
             // RollbackItem comes back as null beside its data.
-            return dataview.BufferToIItemViewModels<T>().Where(m => predicate(m.Item2)).Select(m => (m.Item1 as RollbackItem, m.Item2));
+            return RowsWhere(dataview, predicate)
+                .Select(m => (m.Row as RollbackItem, m.Data));
         }
 
         /// <summary>缓冲中行类型为 TRow、数据类型为 T 的行与数据</summary>
         public static IEnumerable<(TRow, T)> BufferTo<TRow, T>(this IDataCore dataview) where TRow : IItemViewModel
         {
             // Bare data entries never match, because their null row is not a TRow.
-            return Rows(dataview).Where(m => m.Item1 is TRow && m.Item2 is T).Select(m => ((TRow)m.Item1, (T)m.Item2));
+            return RowsOf<T>(dataview)
+                .Where(m => m.Row is TRow)
+                .Select(m => ((TRow)m.Row, m.Data));
         }
 
         /// <summary>缓冲中类型为 T 的行与数据</summary>
         public static IEnumerable<(IItemViewModel, T)> BufferToIItemViewModels<T>(this IDataCore dataview)
         {
-            return Rows(dataview).Where(m => m.Item2 is T).Select(m => (m.Item1, (T)m.Item2));
+            return RowsOf<T>(dataview);
         }
 
         /// <summary>第一个满足条件的行与数据（没有时为 null）</summary>
         public static (IItemViewModel, T)? BufferToIItemViewModel<T>(this IDataCore dataview, Func<T, bool> predicate)
         {
             // Enumerates lazily and stops at the first match, so later rows are never tested.
-            foreach (var m in dataview.BufferToIItemViewModels<T>())
-                if (predicate(m.Item2)) return m;
-            return null;
+            // Each pair is made nullable first, so that no match gives null and not a default pair.
+            return RowsWhere(dataview, predicate)
+                .Select(m => ((IItemViewModel, T)?)m)
+                .FirstOrDefault();
         }
 
         /// <summary>第一个满足条件的行与数据（没有时为 null）；数据类型取自数据视图</summary>
